The redirected-release event gives the technology the phone selected and, separately, the carriers the redirection named, but never says whether the two agree. Anyone checking that has to probe every redirect property, know its empty value and match it to a technology by hand.

The event should offer the named carriers grouped by technology, and say whether there was no redirection, one without a carrier, a matching technology or a different one. Its text should state this on its own line right after the target line, with the carriers concerned. Without a redirection the text stays unchanged, and so does the set of exported properties.

The event carries two facts that belong together. SelectedTechnology says which radio technology is in use after the release, and the redirect properties say which carriers the redirection named. Nothing in the class relates them. The text has the same gap: ToString writes the target line, then the redirect information, then the duration, and leaves the comparison to the reader.

The comparison is awkward to make from outside. The carriers are spread over several properties, and the header comment states that each of them falls back to an empty list or an InvalidValue sentinel when there is no redirection. A consumer therefore has to know which kind of emptiness applies to which property, and also which technology each property stands for. This class already has all of that knowledge at hand, so the answer belongs here and not in each consumer.

I want two things in the public surface. The first is a list of redirect targets, with one entry per technology that has at least one carrier, holding the technology, a label for the kind of channel number, and the carriers as text. The second is a single outcome value computed from that list and the selected technology. The text then prints the outcome, so the code and the text cannot disagree.

A plain boolean is tempting for the outcome but it hides cases. If there is no redirection at all, "does not match" is misleading, because there is nothing to match against. If a redirection exists but every carrier is empty or invalid, "does not match" is equally unfair. So I settle on four values: no redirection, no carrier, technology matched and technology differed. The names speak of technology on purpose. ServingCell is only a string here, so the event cannot tell whether the phone ended up on the exact carrier, and I do not want the name to promise that.

The mapping from property to technology is the part that needs care. GERAN ARFCNs mean Gsm, the FDD UARFCN means Wcdma, the TDD UARFCN means TdScdma, the EARFCN means Lte, the HRPD channel means Evdo and the 1xRTT channel means Cdma. The one I am least sure of is TDD: if the code that fills SelectedTechnology ever reports a TDD network as Wcdma, the outcome says "differed" where a person might say "matched". It probably uses TdScdma, but that still has to be checked.

To build the list I read the event's own redirect properties and do not go to base.Value.RedirectInformation again. That way the list sees exactly what other consumers see, and the handling of a missing redirection stays where it already is. With no redirection every property yields its empty form, so the list comes out empty without a check of its own.

The single-valued carriers share one small generic helper that drops a null or a value equal to the invalid value passed in. It compares through the default equality comparer, because I do not want to assume that Uarfcn, Earfcn and CdmaChannelNumber all define an equality operator. This rests on InvalidValue comparing equal to itself when it comes back from the stored data. That is probably how the sentinel is meant to work, and it is worth a test. The GERAN list needs different treatment, since it may hold several values: a null or empty list gives no entry, and anything else gives one entry with all its numbers.

For the text I considered adding the outcome after the redirect information, which reads naturally. The trouble is that the redirect information is written through its own ToString, and the duration follows it directly. Whether that text ends with a line break is decided elsewhere, so a new line placed there could end up glued to its last line. The target line is known to end with a line break, because its method finishes with AppendLine. Placing the outcome right after it and ending it the same way leaves the other joins exactly as they are.

The carriers shown in that line depend on the outcome. When the technology matches, only the entry for the selected technology matters, so I print just that one. When it differs, the reader wants to know what was asked for instead, so I print every entry. When no carrier is named there is nothing to print and the brackets are left out. Some of this may repeat what the redirect information says, but here it sits next to the verdict it explains.

Take a redirection that names GERAN ARFCNs 12 and 15, with Wcdma as the selected technology. Today the target line is followed at once by the redirect information, with no remark that the two differ. With the new behaviour a line comes in between: "Redirect outcome: selected technology differs from the redirect (GERAN ARFCN 12, 15)". This assumes that a GsmArfcn prints as its bare number, since I rely on its ToString.

Take next a redirection that names EARFCN 1300 and also GERAN ARFCN 12, with Lte selected. The list has two entries, Gsm and Lte, and the outcome is the matched one. The line reads "Redirect outcome: selected technology matches the redirect (EARFCN 1300)", and the GERAN entry stays out of it. If the same event had no redirection, the outcome would be the no-redirection value, no line would be written, and the text would be what it is today.

I leave the ExportedProperty attribute off both new properties. It marks the values the event exports, and whatever consumes those probably has expectations about their number and types. Adding a list of a new type there is a separate decision. Code that holds the event can read both properties straight away, and people reading the text get the line.

Existing code keeps working. The composer builds the event from a time, a provider identity and a value, and the fallback composer takes it as a handler argument; neither is affected, since the constructor and all present members stay. The one visible difference for a present caller is the extra line in the text whenever there is a redirection. Anything that picks the text apart by line position would notice, so that is worth checking. The header comment speaks of three parts and the comment in ToString speaks only of the target line's break, so both have to be brought up to date.

Tests should pin each of the four outcomes, and especially the no-carrier case, where a redirection exists but every carrier is empty or invalid. One test per technology should confirm the mapping, because a swap between the two UARFCN properties or the two CDMA ones would be easy to miss. For the text I would check the position of the line right after the target line, the comma between several GERAN numbers, the semicolon between several technologies when they differ, and the absence of any such line without a redirection.

@@ -4,8 +4,10 @@
  * properties. A singleton descriptor rebuilds the event from a ComplexEventContract, and
  * ToContract turns it back into one through the wrapped value's data. Each redirect getter first
  * checks HasRedirection, so callers get an empty list or an InvalidValue sentinel when there is no
- * redirection. ToString builds a text of three parts in a fixed order: target technology and cell,
- * then the redirect information, then the duration.
+ * redirection. RedirectTargets groups those carriers by technology, and RedirectOutcome compares
+ * them with the selected technology. ToString builds its text in a fixed order: target technology
+ * and cell, then the redirect outcome if there is a redirection, then the redirect information,
+ * then the duration.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,25 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// Tells how the technology selected after the release relates to the carriers that the
+    /// redirection names. Only the technology is compared, not the exact carrier.
+    /// </summary>
+    public enum EutranRedirectOutcome
+    {
+        /// <summary>The release carries no redirection.</summary>
+        NoRedirection,
+
+        /// <summary>There is a redirection, but it names no valid carrier.</summary>
+        NoCarrier,
+
+        /// <summary>At least one named carrier belongs to the selected technology.</summary>
+        TechnologyMatched,
+
+        /// <summary>All named carriers belong to technologies other than the selected one.</summary>
+        TechnologyDiffered
+    }
+
     [SinglePropertyAccessor(PropertyAccessorType.BestServer)]
     [ContractType(typeof(ComplexEventContract))]
     [MiscCategory(MiscCategory.Traffic)]
@@ -55,6 +76,28 @@
         Event<EutranRrcConnectionReleaseRedirectedSuccess,EutranRrcConnectionReleaseRedirectResultInformation>
     {
         /// <summary>
+        /// Texts for the outcome line of ToString. NoRedirection has no entry, because no outcome
+        /// line is written for it.
+        /// </summary>
+        private static readonly Dictionary<EutranRedirectOutcome, string> OutcomeTexts = new Dictionary<EutranRedirectOutcome, string>
+        {
+            {
+                EutranRedirectOutcome.NoCarrier,
+                "redirect names no carrier"
+            },
+
+            {
+                EutranRedirectOutcome.TechnologyMatched,
+                "selected technology matches the redirect"
+            },
+
+            {
+                EutranRedirectOutcome.TechnologyDiffered,
+                "selected technology differs from the redirect"
+            }
+        };
+
+        /// <summary>
         /// Maps six technologies to the text that RadioTechnologyToEventInfoText uses for them. Any
         /// technology not listed falls back to its ShortDescription.
         /// </summary>
@@ -91,6 +134,10 @@
             }
         };
 
+        /// <summary>
+        /// The technology in use after the release. The redirection may have named a different one;
+        /// RedirectOutcome tells whether it did.
+        /// </summary>
         [ExportedProperty]
         public RadioTechnology SelectedTechnology
         {
@@ -115,6 +162,29 @@
             get
             {
                 return base.Value.RedirectInformation.HasRedirection;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected technology with the technologies in RedirectTargets.
+        /// </summary>
+        public EutranRedirectOutcome RedirectOutcome
+        {
+            get
+            {
+                if (!this.HasRedirection)
+                {
+                    return EutranRedirectOutcome.NoRedirection;
+                }
+                ReadOnlyCollection<EutranRedirectTarget> targets = this.RedirectTargets;
+                if (targets.Count == 0)
+                {
+                    return EutranRedirectOutcome.NoCarrier;
+                }
+                RadioTechnology selected = this.SelectedTechnology;
+                return targets.Any(target => target.Technology == selected)
+                    ? EutranRedirectOutcome.TechnologyMatched
+                    : EutranRedirectOutcome.TechnologyDiffered;
             }
         }
 
@@ -200,6 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// The carriers named by the redirection, with one entry for each technology that has at
+        /// least one valid carrier. Empty when there is no redirection.
+        /// </summary>
+        public ReadOnlyCollection<EutranRedirectTarget> RedirectTargets
+        {
+            get
+            {
+                // The redirect getters already yield empty or invalid values without redirection,
+                // so no separate check is needed here.
+                List<EutranRedirectTarget> targets = new List<EutranRedirectTarget>();
+                ReadOnlyCollection<GsmArfcn> geranArfcn = this.RedirectGeranArfcn;
+                if (geranArfcn != null && geranArfcn.Count > 0)
+                {
+                    targets.Add(new EutranRedirectTarget(RadioTechnology.Gsm, "GERAN ARFCN", geranArfcn.Select(arfcn => arfcn.ToString())));
+                }
+                AddTarget<Uarfcn>(targets, RadioTechnology.Wcdma, "FDD UARFCN", this.RedirectFddUarfcn, Uarfcn.InvalidValue);
+                AddTarget<Uarfcn>(targets, RadioTechnology.TdScdma, "TDD UARFCN", this.RedirectTddUarfcn, Uarfcn.InvalidValue);
+                AddTarget<Earfcn>(targets, RadioTechnology.Lte, "EARFCN", this.RedirectEarfcn, Earfcn.InvalidValue);
+                AddTarget<CdmaChannelNumber>(targets, RadioTechnology.Evdo, "HRPD channel", this.RedirectCdma2000HrpdChannelNumber, CdmaChannelNumber.InvalidValue);
+                AddTarget<CdmaChannelNumber>(targets, RadioTechnology.Cdma, "1xRTT channel", this.RedirectCdma20001xRttChannelNumber, CdmaChannelNumber.InvalidValue);
+                return targets.AsReadOnly();
+            }
+        }
+
         [ExportedProperty]
         public Duration CompletionTime
         {
@@ -215,9 +310,10 @@
             // An event that is not valid yields an empty string rather than a partial description.
             if (base.IsValid())
             {
-                // The target line ends with a line break, so the redirect text that follows starts
-                // on a new line.
+                // The target line and the outcome line each end with a line break, so the redirect
+                // text that follows starts on a new line.
                 this.AppendTargetCell(stringBuilder);
+                this.AppendRedirectOutcome(stringBuilder);
                 this.AppendRedirectInformation(stringBuilder);
                 this.AppendCompletionTime(stringBuilder, Unit.Second);
             }
@@ -243,6 +339,33 @@
             sb.AppendLine();
         }
 
+        private void AppendRedirectOutcome(StringBuilder sb)
+        {
+            EutranRedirectOutcome outcome = this.RedirectOutcome;
+            string outcomeText;
+            // Without redirection there is no text, and the whole line is left out.
+            if (!OutcomeTexts.TryGetValue(outcome, out outcomeText))
+            {
+                return;
+            }
+            sb.Append("Redirect outcome: ");
+            sb.Append(outcomeText);
+            // On a match only the carriers of the selected technology are of interest; otherwise
+            // all named carriers are written.
+            RadioTechnology selected = this.SelectedTechnology;
+            string[] targetTexts = this.RedirectTargets
+                .Where(target => outcome != EutranRedirectOutcome.TechnologyMatched || target.Technology == selected)
+                .Select(target => target.ToString())
+                .ToArray();
+            if (targetTexts.Length > 0)
+            {
+                sb.Append(" (");
+                sb.Append(string.Join("; ", targetTexts));
+                sb.Append(")");
+            }
+            sb.AppendLine();
+        }
+
         private static string RadioTechnologyToEventInfoText(RadioTechnology radioTechnology)
         {
             string result;
@@ -255,6 +378,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an entry for a single carrier, unless the carrier is null or the invalid value.
+        /// </summary>
+        private static void AddTarget<TCarrier>(List<EutranRedirectTarget> targets, RadioTechnology technology, string label, TCarrier carrier, TCarrier invalidValue)
+        {
+            if (carrier == null || EqualityComparer<TCarrier>.Default.Equals(carrier, invalidValue))
+            {
+                return;
+            }
+            targets.Add(new EutranRedirectTarget(technology, label, new[] { carrier.ToString() }));
+        }
+
         private void AppendRedirectInformation(StringBuilder sb)
         {
             // Append(object) writes the redirect information through its own ToString, so the
@@ -285,4 +420,31 @@
 
     }
 
+    /// <summary>
+    /// One technology that a redirection points to, with the carriers named for it.
+    /// </summary>
+    public sealed class EutranRedirectTarget
+    {
+        internal EutranRedirectTarget(RadioTechnology technology, string label, IEnumerable<string> carriers)
+        {
+            this.Technology = technology;
+            this.Label = label;
+            this.Carriers = carriers.ToList().AsReadOnly();
+        }
+
+        public RadioTechnology Technology { get; private set; }
+
+        /// <summary>
+        /// The kind of channel number in Carriers, for example "EARFCN".
+        /// </summary>
+        public string Label { get; private set; }
+
+        public ReadOnlyCollection<string> Carriers { get; private set; }
+
+        public override string ToString()
+        {
+            return this.Label + " " + string.Join(", ", this.Carriers.ToArray());
+        }
+    }
+
 }
